The plugin loader takes a supportedOnly argument, but it makes no difference: asking for supported types gives exactly the same types as asking for all of them, and an application has no way to say what "supported" means. We want the application to register named support rules per plugin interface, and to replace or withdraw them. Supported-only requests should then leave out every type that a rule refuses or fails on, and callers should be able to learn which types were refused and by which rule. Without rules, results must stay as they are today.

The supportedOnly parameter promises something that GetTypes does not deliver. The comment above its loop says so: the flag selects only the cache slot, and both slots are filled with the same set of types. The loop collects the types of every assembly in AssemblyList, and SetCache then stores that list whichever value the flag has. A caller who passes true therefore gets plugins that may be unusable in the running application.

The cause is that nothing in the loader knows what supported means. The loader cannot work that out on its own, because whether a plugin is usable depends on the application: the platform, the configuration, or an available dependency. So the application has to supply the rule, and the loader has to apply it at the one point where the two kinds of request should differ.

I model a rule as a name and a Func<Type, bool>. The name serves two purposes. It lets a caller replace or remove a rule without keeping the delegate, which is awkward when the rule is a lambda. It also serves as the reason when a type is refused. AddSupportCheck puts a rule in the list, or in the place of an earlier rule with the same name, and RemoveSupportCheck returns whether there was one to remove.

The alternative that the class itself suggests is to let each plugin declare its own support, through a member on the plugin interface. I decide against it because T is unconstrained, so the loader cannot call such a member without a new interface that existing plugins would have to implement. It would also mean constructing a plugin just to ask whether it should be constructed. A check on the Type avoids both problems, and it can still read an attribute or the assembly if the application wants that.

The filtering belongs in GetTypes, between the scan and SetCache, and only when supportedOnly is true. The list for false is stored untouched. CacheReaderFactory asks for ICacheReaderV1 types with GetTypes(false), so it keeps getting what it gets today. A caller who passes true but registers no rule also gets the same types in the same order, because FindRefusingCheck returns null for every type when there are no checks.

Here is a concrete case. Suppose the added assembly exports two usable types, FileReader and SqlReader, and the application has a rule named "database" that returns false for SqlReader. Under the present lines there is nowhere to put that rule, and GetTypes(true) returns both types, just as GetTypes(false) does. Under the new lines GetTypes(false) still returns both, GetTypes(true) returns only FileReader, and GetUnsupportedTypes returns one entry that maps SqlReader to "database".

A rule can throw, for example when it looks for something that is missing on the machine. Letting that exception escape would make one bad rule hide every plugin. Treating the type as supported would hand out a plugin that nobody has vouched for. I treat a throwing rule as a refusal, trace the exception, and report that rule's name as the reason. The remaining types are still checked.

When several rules would refuse the same type, only the first one in list order is reported. That keeps the result a simple map from type to name, and it means that later rules are not run for a type that is already refused. Replacing a rule keeps its position, so the reported reason does not move around merely because an application refreshes one of its rules.

The supported cache becomes stale whenever the rules change, so adding or removing a rule has to discard it. The full list does not depend on the rules and can stay. ResetSupportedCache already clears SupportedTypeCache, so both methods call it, and I make it drop the record of refused types as well. AddAssembly clears the same cache with its own assignment today. I route it through the same method so that the supported list and the refused list always go together.

ResetSupportedCache also gains a practical meaning. Its summary tells a plugin that unloads itself to call it. At present the following supported-only request finds the same types again, because nothing filters them. With rules in place, that request asks every rule again, so a rule that looks at current state can now refuse the unloaded plugin. I put that in the summary, since it is what makes the call worthwhile.

One consequence concerns IsCached, which requires a Count above 0. If the rules refuse both types in my example, the supported list has a count of 0, so the next GetTypes(true) scans and asks the rules again. I leave that condition alone. A non-null test would change when an empty result is looked up afresh, and that also affects applications without rules. Asking again when nothing is usable is a reasonable outcome too, so I only extend the comment to cover this case.

GetUnsupportedTypes first calls GetTypes(true), so it works whether or not a supported-only request came before it. If the supported list is cached, the refused types recorded with it are still valid; otherwise the scan records them again. It therefore throws the same exception as GetTypes when no assembly has been added. It returns a copy, so that a caller who alters the dictionary does not alter the loader's record.

The loader is a generic class with static state, so each plugin interface has its own list of rules, just as it has its own caches. That is the behaviour I want, because a rule for one kind of plugin rarely fits another, but it could surprise someone who expects a single registration to cover everything. The summary of AddSupportCheck says it outright. The parameter descriptions on GetTypes, GetTypesFromFiles and GetInstances also need to say what supportedOnly now does.

Tests should first pin down that GetTypes(true) and GetTypes(false) give equal lists while no rule exists. They should then cover one refusing rule, one throwing rule, replacement under the same name, and removal, each after a supported-only request has already filled the cache, so that a missing reset would show. A final test should have every type refused, and expect an empty supported list, a complete refused map, and an unchanged full list. Because the state is static, each test needs its own plugin interface or must remove its rules afterwards.

@@ -11,7 +11,9 @@
 	/// <summary>
 	/// This class will scan all of the assemblies relative to the calling assembly
 	/// and allow the user to iterate the types that implement a given interface.
-	/// This is the only plugin loader, all plugins are loaded the same way
+	/// This is the only plugin loader, all plugins are loaded the same way.
+	/// Which of the types found are supported is decided by the checks that the application
+	/// adds with <see cref="AddSupportCheck"/>; without any check all of them are.
 	/// </summary>
 	/// <typeparam name="T">The Interface to search for</typeparam>
 	[UsedImplicitly]
@@ -21,6 +23,17 @@
 
 		private static List<Type> SupportedTypeCache { get; set; }
 
+		/// <summary>
+		/// The types left out of SupportedTypeCache, each with the name of the check that refused
+		/// it. It is filled and cleared together with that cache.
+		/// </summary>
+		private static Dictionary<Type, string> UnsupportedTypes { get; set; }
+
+		/// <summary>
+		/// The named checks a type must pass to count as supported, in the order they are asked.
+		/// </summary>
+		private static List<KeyValuePair<string, Func<Type, bool>>> SupportChecks { get; set; }
+
 
 		private static List<Type> TypeCache { get; set; }
 
@@ -38,7 +51,8 @@
 		private static bool IsCached(bool supportedOnly)
 		{
 			// An empty list counts as not cached, so a scan that found no types is redone on every
-			// call.
+			// call. The same goes for a supported-only scan whose types were all refused, which
+			// asks the support checks again.
 			return (supportedOnly) ? (SupportedTypeCache != null && SupportedTypeCache.Count > 0)
 				: (TypeCache != null && TypeCache.Count > 0);
 		}
@@ -79,8 +93,76 @@
 			}
 
 			AssemblyList.Add(assembly);
-			SupportedTypeCache = null;
+			ResetSupportedCache();
 			TypeCache = null;
+		}
+
+		/// <summary>
+		/// Adds a check that a type must pass to be returned when only supported types are asked
+		/// for. It applies to this plugin interface only. A check added under a name that is
+		/// already in use takes the place of the earlier one.
+		/// </summary>
+		/// <param name="name">The name of the check, reported for each type it refuses.</param>
+		/// <param name="check">Returns <c>true</c> for a type that can be used. A check that
+		/// throws refuses the type.</param>
+		[PublicAPI]
+		public static void AddSupportCheck(string name, Func<Type, bool> check)
+		{
+			if (string.IsNullOrEmpty(name))
+			{
+				throw new ArgumentException("A support check must have a name.", "name");
+			}
+
+			if (check == null)
+			{
+				throw new ArgumentNullException("check");
+			}
+
+			if (SupportChecks == null)
+			{
+				SupportChecks = new List<KeyValuePair<string, Func<Type, bool>>>();
+			}
+
+			var entry = new KeyValuePair<string, Func<Type, bool>>(name, check);
+			var index = FindSupportCheck(name);
+
+			if (index < 0)
+			{
+				SupportChecks.Add(entry);
+			}
+			else
+			{
+				SupportChecks[index] = entry;
+			}
+
+			// TypeCache does not depend on the checks and stays valid.
+			ResetSupportedCache();
+		}
+
+		/// <summary>
+		/// Removes a check added with <see cref="AddSupportCheck"/>.
+		/// </summary>
+		/// <param name="name">The name the check was added under.</param>
+		/// <returns><c>true</c> if there was such a check.</returns>
+		[PublicAPI]
+		public static bool RemoveSupportCheck(string name)
+		{
+			var index = FindSupportCheck(name);
+
+			if (index < 0)
+			{
+				return false;
+			}
+
+			SupportChecks.RemoveAt(index);
+			ResetSupportedCache();
+
+			return true;
+		}
+
+		private static int FindSupportCheck(string name)
+		{
+			return (SupportChecks == null) ? -1 : SupportChecks.FindIndex(entry => entry.Key == name);
 		}
 
 		private static IEnumerable<Type> GetTypes(Assembly assembly)
@@ -150,9 +232,71 @@
 		}
 
 		/// <summary>
+		/// Finds the first support check that refuses a type.
+		/// </summary>
+		/// <param name="type">The type to check.</param>
+		/// <returns>The name of the check, or <c>null</c> if the type is supported.</returns>
+		private static string FindRefusingCheck(Type type)
+		{
+			if (SupportChecks == null)
+			{
+				return null;
+			}
+
+			foreach (var entry in SupportChecks)
+			{
+				var name = entry.Key;
+
+				try
+				{
+					if (!entry.Value(type))
+					{
+						return name;
+					}
+				}
+				catch (Exception e) // a check that cannot answer does not vouch for the type
+				{
+					Tracer.Print(Tag, () => "support check " + name + " failed for " + type.FullName + ": " + e);
+					return name;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Picks the supported types, keeping their order, and records the others in
+		/// UnsupportedTypes.
+		/// </summary>
+		private static List<Type> SelectSupported(List<Type> types)
+		{
+			var supported = new List<Type>(types.Count);
+			var unsupported = new Dictionary<Type, string>();
+
+			foreach (var type in types)
+			{
+				var refusedBy = FindRefusingCheck(type);
+
+				if (refusedBy == null)
+				{
+					supported.Add(type);
+				}
+				else
+				{
+					unsupported[type] = refusedBy;
+				}
+			}
+
+			UnsupportedTypes = unsupported;
+
+			return supported;
+		}
+
+		/// <summary>
 		/// Gets the types.
 		/// </summary>
-		/// <param name="supportedOnly">if set to <c>true</c> [supported only].</param>
+		/// <param name="supportedOnly">if set to <c>true</c> leave out the types that a support
+		/// check refuses.</param>
 		/// <returns>Types.</returns>
 		/// <exception cref="System.Exception">At least one Assembly must be added.</exception>
 		[PublicAPI]
@@ -171,14 +315,18 @@
 
 			var classes = new List<Type>();
 
-			// supportedOnly selects only the cache slot; both slots are filled with the same set
-			// of types.
+			// Both cache slots start from the same scan; the support checks are applied after it.
 			foreach (var assembly in AssemblyList)
 			{
 				//Only search for types in supported assemblies
 				classes.AddRange(GetTypes(assembly));
 			}
 
+			if (supportedOnly)
+			{
+				classes = SelectSupported(classes);
+			}
+
 			SetCache(classes, supportedOnly);
 
 			return classes;
@@ -187,7 +335,8 @@
 		/// <summary>
 		/// Gets the types from the supplied files.
 		/// </summary>
-		/// <param name="supportedOnly">if set to <c>true</c> [supported only].</param>
+		/// <param name="supportedOnly">if set to <c>true</c> leave out the types that a support
+		/// check refuses.</param>
 		/// <returns>Types.</returns>
 		[PublicAPI]
 		public static List<Type> GetTypesFromFiles(bool supportedOnly)
@@ -229,9 +378,24 @@
 		}
 
 		/// <summary>
+		/// Gets the types that were found but are left out when only supported types are asked for.
+		/// </summary>
+		/// <returns>Each such type with the name of the first check that refused it.</returns>
+		/// <exception cref="System.Exception">At least one Assembly must be added.</exception>
+		[PublicAPI]
+		public static Dictionary<Type, string> GetUnsupportedTypes()
+		{
+			// Makes sure that UnsupportedTypes is filled; a cached result still has it.
+			GetTypes(true);
+
+			return new Dictionary<Type, string>(UnsupportedTypes);
+		}
+
+		/// <summary>
 		/// Gets a list of instances as object.
 		/// </summary>
-		/// <param name="supportedOnly">if set to <c>true</c> [supported only].</param>
+		/// <param name="supportedOnly">if set to <c>true</c> create no instance of the types that
+		/// a support check refuses.</param>
 		/// <returns>List of Instances of Type T.</returns>
 		[PublicAPI]
 		public static List<T> GetInstances(bool supportedOnly = false)
@@ -247,12 +411,14 @@
 		}
 
 		/// <summary>
-		/// If a plugin unloads itself, then it should call this method.
+		/// If a plugin unloads itself, then it should call this method. The support checks are
+		/// asked again the next time supported types are requested.
 		/// </summary>
 		[PublicAPI]
 		public static void ResetSupportedCache()
 		{
 			SupportedTypeCache = null;
+			UnsupportedTypes = null;
 		}
 	}
 }
